The multiline text control enforces a minimum and maximum length but tells the user nothing about either while they type. At the maximum, typing simply stops, and a text that is too short is only flagged when the user tries to leave the field, where focus is then held.

While the field has focus, show the current character count against the limits that apply, including how many characters are missing or in excess, and keep it current as text or limits change. Fields with no length limit must look as they do today. Accepted values and validation must not change.

The control already knows everything the user needs. `LenMin` clamps a negative value to 0 and stores it, and `LenMax` stores its limit and also passes it to `valueTB.MaxLength`. Neither number ever reaches the screen. With a maximum set, the text box just refuses further keys, which looks like a stuck keyboard. With a minimum set, the first hint comes from validation: a non-empty result sets `e.Cancel` to true and `SetError` marks the box, so the user finds out only when focus refuses to move on.

Take `LenMin` 10 and `LenMax` 200, with the user typing "Hipoteka", which is 8 characters. Under the present lines nothing appears while they type, and the shortage only comes up on leaving. With the counter the user reads "Znaki: 8 / 200, brakuje: 2" as they type. Two characters later the shortage part disappears and "Znaki: 10 / 200" remains. At the upper end, "Znaki: 200 / 200" explains why the next key does nothing.

The obvious place for a counter is a label under the text box, but I decide against it. A label needs room, so the text box would have to give up height, and how well that works depends on how it is docked or anchored in each host. Existing forms have their layout settled around this control. A `ToolTip` shown at the lower edge of `valueTB` takes no layout space and comes with Windows Forms, which the file already uses. The cost is that it can cover a strip of whatever sits below the field, but only while the user is typing there.

Another route would be to run validation on every keystroke and let the error mark do the talking. That is worse: a user with a minimum of 10 would see an error from the first letter, although nothing is wrong yet. The error mark should stay a verdict on a finished text, and the counter should be neutral progress information. So the validation handler keeps its statements and its result, and the counter never touches `e.Cancel`.

Fields without limits must stay exactly as quiet as they are. The designer code for the mortgage and request forms sets both `LenMin` and `LenMax` to 0, so an unconditional counter would put a pointless tip on all of them. `CounterText` therefore returns an empty string when there is neither a maximum nor an applicable minimum, and `UpdateCounter` treats an empty string as a reason to hide. A negative `LenMax` is stored as 0, so it falls under the same rule.

`ValidationTyp` needs care. When it is set, a named validation probably replaces the length check altogether, so announcing a missing character count would state a rule nobody enforces. The maximum is different, because `MaxLength` still stops typing whichever validation runs. So for a named validation I show the count against the maximum but leave out the minimum and the excess. I test `ValidationTyp` against the empty string, which is its default.

`Optional` means the field may be empty. For an empty optional field with a minimum of 10, "brakuje: 10" would wrongly suggest that something has to be typed. In that one case the tip says "minimum: 10" instead, which is useful before the first key and claims no shortage. From the first character on, the ordinary wording applies. A required empty field does report the full shortage.

The text can also be longer than the maximum, since `MaxLength` restrains the user and not code: the second constructor assigns `valueTB.Text` directly, and a limit may be lowered after text is in place. With a maximum of 200 and 205 characters loaded, the tip reads "Znaki: 205 / 200, za dużo: 5", so the user knows how much to cut. The count is the plain `Text.Length`, so a line break counts as two characters, which also matches how the text box applies its limit. It is worth checking that the shared validation helper does not trim before counting; if it does, trailing spaces would make the two disagree.

For refreshing I use `TextChanged`, `GotFocus` and `LostFocus`, all with one handler. `Enter` looks more natural, but when focus arrives by keyboard it can fire before the box really holds the focus, and `UpdateCounter` relies on `valueTB.Focused`. `LostFocus` also fires when the whole window is deactivated, so the tip does not linger over another program. The two limit setters refresh as well, because a host may change a limit while the user is in the field. `Optional` and `ValidationTyp` are public fields and cannot notify anyone; they are simply read at the next refresh. I leave them as fields rather than change a public member for such a small gain.

Both constructors need the same wiring, so it sits in `InitCounter`, called after `InitializeComponent`. In the constructor that takes a value, the assignment that follows does raise `TextChanged`, but the box has no focus yet, so the handler only asks for a hide, which is harmless when nothing has been shown. I switch off animation and fading because the tip is shown again on each keystroke and would otherwise flicker.

The `ToolTip` has to be released with the control. Putting it into `components` is the usual way, but that field is passed by `ref` to `SetError`, which probably creates the container itself when it is missing. If I created it first, I might upset an assumption there. Releasing the tip from the control's own `Disposed` event avoids the question and leaves `components` alone.

A test should pin down the wording rather than the tip window: 8 characters with limits 10 and 200, an empty field both optional and required, 205 characters against 200, a named validation with both limits set, and both limits at 0, which must show nothing. By hand I would check that the tip appears on entering the field by mouse and by Tab, follows typing, goes away on leaving, and is still right after validation has sent focus back. The validation outcome for each of those texts should match what it is today.

@@ -1,4 +1,5 @@
 using NordeZa;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
                 if (value < 0)
                     value = 0;
                 lenMin = value;
+                UpdateCounter();
             }
         }
         /// <summary>
@@ -44,6 +46,7 @@
                     valueTB.MaxLength = 0;
                 else
                     valueTB.MaxLength = value;
+                UpdateCounter();
             }
         }
         /// <summary>
@@ -74,12 +77,18 @@
         public string ValidationTyp = "";
 
         /// <summary>
+        /// Licznik znaków wyświetlany pod polem tekstowym
+        /// </summary>
+        private readonly ToolTip counterTip = new ToolTip();
+
+        /// <summary>
         /// Konstruktor pusty
         /// </summary>
         public TextMultilineUC()
         {
             InitializeComponent();
             Helpers.FilterCharEvent(valueTB);
+            InitCounter();
         }
         /// <summary>
         /// Konstruktor obiektu
@@ -90,6 +99,7 @@
         {
             InitializeComponent();
             Helpers.FilterCharEvent(valueTB);
+            InitCounter();
             valueTB.Text = value;
         }
 
@@ -108,6 +118,71 @@
             if (res != null && res.Length > 0)
                 e.Cancel = true;
             NordeZa.Helpers.SetError(ref components, valueTB, res, true);
+        }
+
+        /// <summary>
+        /// Podpina licznik znaków do pola tekstowego
+        /// </summary>
+        private void InitCounter()
+        {
+            // The tip is shown again on every keystroke, so animation would make it flicker.
+            counterTip.UseAnimation = false;
+            counterTip.UseFading = false;
+            valueTB.TextChanged += counter_Refresh;
+            valueTB.GotFocus += counter_Refresh;
+            valueTB.LostFocus += counter_Refresh;
+            this.Disposed += counter_Disposed;
+        }
+
+        /// <summary>
+        /// Pokazuje licznik, gdy pole jest aktywne i ma limit znaków, w przeciwnym razie go ukrywa
+        /// </summary>
+        private void UpdateCounter()
+        {
+            string text = valueTB.Focused ? CounterText() : "";
+            if (text != "")
+                counterTip.Show(text, valueTB, 0, valueTB.Height);
+            else
+                counterTip.Hide(valueTB);
+        }
+
+        /// <summary>
+        /// Treść licznika znaków, pusta gdy nie obowiązuje żaden limit
+        /// </summary>
+        private string CounterText()
+        {
+            int len = valueTB.Text.Length;
+            // With a validation type set only MaxLength still limits the text.
+            bool checkLen = ValidationTyp == "";
+            bool checkMin = checkLen && lenMin > 0;
+            if (lenMax <= 0 && !checkMin)
+                return "";
+
+            string res = "Znaki: " + len;
+            if (lenMax > 0)
+                res += " / " + lenMax;
+            if (checkMin && len < lenMin)
+            {
+                // An optional field may stay empty, so nothing is missing yet.
+                if (Optional && len == 0)
+                    res += ", minimum: " + lenMin;
+                else
+                    res += ", brakuje: " + (lenMin - len);
+            }
+            // Text set from code can be longer than MaxLength.
+            if (checkLen && lenMax > 0 && len > lenMax)
+                res += ", za dużo: " + (len - lenMax);
+            return res;
+        }
+
+        private void counter_Refresh(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        private void counter_Disposed(object sender, EventArgs e)
+        {
+            counterTip.Dispose();
             
         }
     }
